The upgrade offer dialog can hand its caller more than one result for a single showing. Tapping the video button again before the first video reports back requests a second video, and each completion decrements the video counter and reports success, so the upgrade can be granted twice. A completion that arrives after the player has closed the dialog still reports success after a failure was already reported. Also, a close-button delay left over from an earlier showing can reveal the button too early. Each showing should settle its outcome exactly once, and stale events from an earlier showing should have no effect.

Today the dialog keeps the caller's handler in callback and invokes it from two places. The "HideBtn" branch calls OnHide and then callback(false). The "AdReceiveBtn" branch, once the network and counter checks pass, asks the SDK for a rewarded video and hands it a lambda. That lambda decrements AppData.Instance.videoCount, calls callback(true) and then OnHide. Nothing records whether a result has already been delivered, and nothing records whether a video is already in flight.

The most direct consequence is a double reward. The receive button stays tappable while the SDK is loading or playing, so a quick second tap, or a tap that lands before the SDK takes over the screen, goes through both checks again and requests another video. If both videos complete, the lambda runs twice. videoCount drops by two and callback(true) fires twice. The caller probably applies the upgrade in that handler, so the player gets it twice. OnHide also runs twice, which asks the SDK to hide the banner twice.

The second consequence is a contradictory result. If the player closes the dialog with the close button while a video is still outstanding, the caller first receives false. If the video's completion arrives later, the same lambda still calls callback(true) and OnHide. The caller is then told the offer was declined and accepted.

The third weakness is the delayed close button. OnShow calls Invoke with the method name as a string and a one-second delay, and nothing cancels it. If the dialog is hidden and shown again within that second, the earlier pending call reveals hideBtn before a full second has passed on the new showing. The string also ties the call to the method name, which the existing comment warns about.

I want one rule for the whole dialog: each showing delivers exactly one result to its caller. I will route both outcomes through a single private method, Resolve. It sets a resolved flag the first time and invokes callback only then, keeping the file's existing null check. Putting the once-only rule in one place is better than adding separate flags to each branch, because the branches would have to agree on them and would drift apart. Call order stays the same: the close branch still hides first and then reports false, and the video completion still reports true and then hides.

For the double tap I add a videoPending flag. The receive branch returns early when a video is pending or the result is already settled, before the offline and counter checks run. That means a second tap shows no tip or notice dialog either, which is right, since the first request is still being handled. The flag is set just before ShowAd is called. The completion clears it.

I considered also blocking the close button while a video is pending. That would keep a player who closes mid-video from losing the reward, but it depends on the SDK always calling the completion. If a video fails to load and the SDK never calls back, the player would be stuck in the dialog with no way out. So the close button always works. It settles the result as false. A completion that arrives afterwards still counts the video against videoCount, because a video was shown. It does not report anything, though, and it does not hide the dialog a second time. The cost of a video that never reports back is only that the receive button stays inert for the rest of that showing. Reopening the dialog resets it.

A later showing needs protection from an earlier one. OnShow resets resolved and videoPending. Without anything more, a completion from a video requested in the previous showing could arrive after the reset and settle the new showing with true. I therefore keep a showSerial counter that OnShow increments, and the receive branch captures its value in a local before calling ShowAd. The lambda compares the captured value with the current one. On a mismatch it only decrements the counter and returns, leaving the new showing's flags and callback alone. Storing the callback per request would also work, but the serial check is smaller and fits the existing closure.

For the timer, OnShow calls CancelInvoke before scheduling, and OnHide cancels as well, so a hidden dialog never reveals its close button later. Both calls use nameof(ShowBtn), so renaming the method keeps them correct. The comment about the name string becomes false, so I replace it with one explaining why the cancel is there. The header comment and the doc comment on callback also change to describe the once-per-showing result and the single place where the null check now lives.

Two examples. A showing with id 3 and upgrade 2 loads sprites "03" and "05" before and after the change, since that code is untouched. Suppose the player taps the receive button twice with a videoCount of 5 and both videos complete. Today videoCount ends at 3, callback(true) fires twice and OnHide runs twice. With the change, the second tap returns early, only one video is requested, videoCount ends at 4, and callback(true) and OnHide each run once. In the second example the player taps the receive button and then the close button before completion. Today the caller receives false and then true. With the change it receives only false, and videoCount still drops by one when the video finishes.

The path a test drives stays the same: a fresh showing followed by a single receive tap still requests one video. On completion it still decrements the counter, reports true and hides. Tests should pin down that two receive taps in one showing request only one video and yield one true. They should check that closing and then completing yields only false while still decrementing the counter. They should also show that a completion captured before a re-show does not report into the new showing, and that hideBtn stays inactive for a full second after a quick hide and show.

@@ -2,7 +2,8 @@
  * Dialog that offers a plane upgrade in exchange for a rewarded video. OnShow reads the plane id,
  * an upgrade offset and a result callback from a dictionary, shows a banner ad, and displays the
  * current and target plane sprites. The close button appears only after a one-second delay. The
- * callback receives false when the dialog is closed and true after the video completes, and OnHide
+ * callback receives exactly one result per show: false when the dialog is closed, or true after the
+ * video completes. Taps on the video button are ignored while a video is pending, and OnHide
  * removes the banner.
  */
 using System;
@@ -17,11 +18,23 @@
     [SerializeField] private Image curPlane;
     [SerializeField] private GameObject hideBtn;
     /// <summary>
-    /// Caller's result handler; it may be null, so each call site checks it before invoking.
+    /// Caller's result handler; it may be null, so Resolve checks it before invoking.
     /// </summary>
     private Action<bool> callback;
     private int planeId = 1;
     private int tempId = 1;
+    /// <summary>
+    /// Set once the callback has received its result for the current show.
+    /// </summary>
+    private bool resolved;
+    /// <summary>
+    /// True while a rewarded video requested during the current show has not reported back.
+    /// </summary>
+    private bool videoPending;
+    /// <summary>
+    /// Counts shows so a video completion from an earlier show cannot settle a later one.
+    /// </summary>
+    private int showSerial;
 
     public override void OnShow(object obj)
     {
@@ -34,10 +47,13 @@
         planeId = (int) map["id"];
         tempId =(int ) map["upgrade"];
         callback = map["callback"] as Action<bool>;
+        resolved = false;
+        videoPending = false;
+        showSerial++;
         hideBtn.SetActive(false);
-        // Invoke finds the method by its name string, so renaming ShowBtn would silently stop the
-        // button from appearing.
-        Invoke("ShowBtn", 1);
+        // A delay left over from an earlier show would reveal the close button too early.
+        CancelInvoke(nameof(ShowBtn));
+        Invoke(nameof(ShowBtn), 1);
         curPlane.sprite = MonoSingleton<ResourceManager>.Instance.GetResource<Sprite>($"0{planeId}");
         // tempId becomes the target plane id: id 3 with upgrade 2 gives 5, which loads sprite
         // "05".
@@ -49,10 +65,28 @@
     {
         hideBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Hands the result to the caller once per show; later calls are ignored.
+    /// </summary>
+    private void Resolve(bool result)
+    {
+        if (resolved)
+        {
+            return;
+        }
+
+        resolved = true;
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
     
     public override void OnHide()
     {
         base.OnHide();
+        CancelInvoke(nameof(ShowBtn));
 
         SDKTool.Instance.HideAd(AdType.Banner.ToString(), "1");
     }
@@ -63,14 +97,19 @@
         switch (btn.name)
         {
             case "HideBtn":
+                // Closing always works, even with a video pending, so a video that never reports
+                // back cannot trap the player; its late completion then settles nothing.
                 OnHide();
-                if (callback != null)
+                Resolve(false);
+                break;
+            case "AdReceiveBtn":
+                // A second tap before the first video reports back would request another video
+                // and deliver the upgrade twice.
+                if (videoPending || resolved)
                 {
-                    callback(false);
+                    break;
                 }
 
-                break;
-            case "AdReceiveBtn":
                 // Offline players outside English mode get a tip dialog instead of a video.
                 if (Application.internetReachability == NetworkReachability.NotReachable&& !MonoSingleton<LocalizationManager>.Instance.isEnglish)
                 {
@@ -87,15 +126,25 @@
                 }
 
                 // The counter decrement, the true result and the hide all run inside the
-                // completion action handed to the SDK.
+                // completion action handed to the SDK. A completion from an earlier show, or one
+                // arriving after the dialog was closed, still uses up a video but settles nothing.
+                videoPending = true;
+                var serial = showSerial;
                 SDKTool.Instance.ShowAd(AdType.Video.ToString(), "1", ()=>
                 {
                     AppData.Instance.videoCount--;
-                    if (callback != null)
+                    if (serial != showSerial)
                     {
-                        callback(true);
+                        return;
                     }
 
+                    videoPending = false;
+                    if (resolved)
+                    {
+                        return;
+                    }
+
+                    Resolve(true);
                     OnHide();
                 });
                 break;
